These hint and ad tests claim more about videos than they check. The hint list test says cancelling or dismissing the movie popup plays no video, and that a reopened extra hint or an unlocked hint asks for none. It only looks at flags and layouts, so an extra rewarded ad would go unnoticed. The offline test is named for "no video loads" but never looks at the ad output. Every claim about rewarded videos should be checked against the "[ad]" lines in Play.Output, including exactly how many videos each step plays.

The hint list test and the offline test both describe rewarded-video behaviour in their comments and names. Their assertions mostly check something else. The only check on rewarded ads anywhere is one `Assert.Contains("[ad] RewardedAd", Play.Output.ToString())` after the first `ButtonShowMovie`. Contains only says that at least one video played, at some point since boot. Everything the comments promise about when a video must not play goes unchecked.

Take the cancel path. Today it is a single `Play.Steps("Left Left Hint2 ButtonCancel Hint2 BackAlpha")`, followed by a check that `Popup_ShowMovie` is gone and `HintOpen_2` is false. That check has two holes. If `ButtonCancel` wrongly started the rewarded ad and then failed to set the flag, the test would still pass. If `ButtonCancel` did nothing and the second `Hint2` simply found the popup already open, the final state would look the same as well. Running both ways in one step lets each one hide a failure in the other. I split them. After `Hint2` the popup must be on screen, so the dismissal actually proves something. After `ButtonCancel`, and again after `BackAlpha`, the popup must be gone, the output must contain no "[ad] RewardedAd", and the flag must still be false.

For the successful watch I change Contains to `Assert.Equal(1, Count(Play.Output.ToString(), "[ad] RewardedAd"))`. This is strictly tighter. It still fails when no video plays, and it now also fails when the game shows two. It works because `Play.Continue` starts from a fresh boot, and `Play.Boot` is what captures the output. The banner test already relies on this when it asserts no interstitial after four hint visits, and I count rewarded ads the same way that test counts interstitials.

The extra hint needs a second video. Today `ButtonShowMoreHint ButtonShowMovie` run together and only `HintMoreOpen_2` and the layout are checked. I tap `ButtonShowMoreHint` on its own first. At that point the movie popup must show and the count must still be 1, meaning no video plays merely by opening the offer. After `ButtonShowMovie` the count must be exactly 2.

The comment "Once HintMoreOpen_2 is set, the extra hint reopens without asking for a video" is currently backed only by `Layout_HintMore(Clone)` appearing. A game that replayed the ad and then opened the layout would pass. I add two checks there. `Popup_ShowMovie` must be absent, and the rewarded count must stay at 2.

The same gap exists at the end of the test, where `Hint2 ButtonListBack HeaderButtonBack` runs in one go. Tapping an already unlocked entry should open the hint directly. I split off `Hint2`. After it, the title "変装の仕方" must show, no movie popup may be on screen, and the count must still be 2. The steps back to the room and the "休憩所" check stay as they are.

Here is an example with concrete values. Suppose a regression makes `ButtonCancel` call the rewarded ad without granting anything. Today the output holds one "[ad] RewardedAd" line after the cancel and two after the real watch. Contains passes, `HintOpen_2` is still false after the cancel, and the test goes green. Under the new lines, the check right after `ButtonCancel` finds the marker and fails. Now suppose the reopened extra hint replays the video. The count is 3 where 2 is expected, and the test fails at that step instead of passing on the layout name alone.

The offline test is named `OfflineTheConnectingPopupShowsAndNoVideoLoads`, yet it never looks at the output. After `Continue HintButton Hint1 ButtonShowMovie` while `NotReachable`, it checks `Popup_NoMovie` and the false flag. I add `Assert.DoesNotContain("[ad] RewardedAd", Play.Output.ToString())`. The test boots with `Play.Boot(true, NetworkReachability.NotReachable)`, so the output only covers that session. `Continue` here is a button tap, not a reboot, so the output keeps growing across the whole test. That is exactly what I want: nothing in the offline stretch may have played a video.

Once reachability is restored and the same steps are repeated, the test only checks `HintOpen_1`. I add that exactly one rewarded ad has played by then. Together with the earlier absence check, this pins the single video to the online attempt. It also catches a queued offline request that fires late and plays twice.

I considered adding a separate helper that asserts a rewarded count. It would save a few characters per line but would be the only assertion helper in a file that otherwise calls `Assert` directly with `Count`. Writing `Count(Play.Output.ToString(), "[ad] RewardedAd")` inline matches how the banner test already counts interstitials. `Count` itself needs no change. The marker is non-empty, so the division the summary warns about cannot hit zero.

The added checks depend on two assumptions that probably hold but that I have to keep in mind. The first is that the game writes one "[ad] RewardedAd" line per shown video, the same way each interstitial yields one "[ad] InterstitialAd" line. The second is that tapping `ButtonShowMoreHint` on a locked extra hint brings up `Popup_ShowMovie`, the same popup whose `ButtonShowMovie` the test already taps next. Both follow from how the existing steps are written. No existing assertion is dropped or weakened. The one Contains becomes an exact count, and the grouped steps are split only so each intermediate state can be checked.

I also update the comments, so that each describes what its block now checks. The cancel comment gains "play no video" and explains why the two ways run separately. The watch comment gains "exactly one". The reopen comment mentions the unchanged count. The offline comment states that no rewarded ad is written while unreachable and that one is written once the network returns.

@@ -41,27 +41,50 @@
         Play.Steps("Right");
         Assert.Equal(4, Count(Play.Screen, "ListText"));
         Assert.True(Play.Shows("Left") && !Play.Shows("Right"));
-        // Cancelling the movie popup, or closing it with BackAlpha, must leave HintOpen_2 false.
-        Play.Steps("Left Left Hint2 ButtonCancel Hint2 BackAlpha");
+        // Cancelling the movie popup, or closing it with BackAlpha, must close it, play no video
+        // and leave HintOpen_2 false. Each way runs on its own so one cannot hide the other.
+        Play.Steps("Left Left Hint2");
+        Assert.Contains("Popup_ShowMovie", Play.Screen);
+        Play.Steps("ButtonCancel");
         Assert.DoesNotContain("Popup_ShowMovie", Play.Screen);
+        Assert.DoesNotContain("[ad] RewardedAd", Play.Output.ToString());
+        Assert.False(UserData.flags["HintOpen_2"]);
+        Play.Steps("Hint2");
+        Assert.Contains("Popup_ShowMovie", Play.Screen);
+        Play.Steps("BackAlpha");
+        Assert.DoesNotContain("Popup_ShowMovie", Play.Screen);
+        Assert.DoesNotContain("[ad] RewardedAd", Play.Output.ToString());
         Assert.False(UserData.flags["HintOpen_2"]);
         Play.Steps("Hint2 ButtonShowMovie");
-        // Watching the rewarded ad unlocks the hint and shows its title. The extra hint needs a
-        // second video.
-        Assert.Contains("[ad] RewardedAd", Play.Output.ToString());
+        // Watching the rewarded ad plays exactly one video, unlocks the hint and shows its title.
+        // The extra hint needs a second video.
+        Assert.Equal(1, Count(Play.Output.ToString(), "[ad] RewardedAd"));
         Assert.True(UserData.flags["HintOpen_2"]);
         Assert.Contains("HintListNameText \"変装の仕方\"", Play.Screen);
-        Play.Steps("ButtonShowMoreHint ButtonShowMovie");
+        // Opening the offer for the extra hint plays nothing yet; only ButtonShowMovie does.
+        Play.Steps("ButtonShowMoreHint");
+        Assert.Contains("Popup_ShowMovie", Play.Screen);
+        Assert.Equal(1, Count(Play.Output.ToString(), "[ad] RewardedAd"));
+        Play.Steps("ButtonShowMovie");
+        Assert.Equal(2, Count(Play.Output.ToString(), "[ad] RewardedAd"));
         Assert.True(UserData.flags["HintMoreOpen_2"]);
         Assert.Contains("Layout_HintMore(Clone)", Play.Screen);
         Play.Steps("ButtonHintBack ButtonShowMoreHint");
-        // Once HintMoreOpen_2 is set, the extra hint reopens without asking for a video.
+        // Once HintMoreOpen_2 is set, the extra hint reopens without asking for a video: no movie
+        // popup shows and the rewarded count stays at 2.
         Assert.Contains("Layout_HintMore(Clone)", Play.Screen);
+        Assert.DoesNotContain("Popup_ShowMovie", Play.Screen);
+        Assert.Equal(2, Count(Play.Output.ToString(), "[ad] RewardedAd"));
         Play.Steps("ButtonListBack");
         // Unlocked entries use the HintListBaseAfter background. HeaderButtonBack returns to the
         // room the list was opened from.
         Assert.Contains("List [HintListBaseAfter]", Play.Screen);
-        Play.Steps("Hint2 ButtonListBack HeaderButtonBack");
+        // An unlocked entry opens straight to its hint and plays no further video.
+        Play.Steps("Hint2");
+        Assert.Contains("HintListNameText \"変装の仕方\"", Play.Screen);
+        Assert.DoesNotContain("Popup_ShowMovie", Play.Screen);
+        Assert.Equal(2, Count(Play.Output.ToString(), "[ad] RewardedAd"));
+        Play.Steps("ButtonListBack HeaderButtonBack");
         Assert.Contains("RoomName \"休憩所\"", Play.Screen);
     }
 
@@ -105,6 +128,8 @@
         Assert.Contains("Popup_Connecting", Play.Screen);
         Assert.Contains("Popup_NoMovie", Play.Screen);
         Assert.False(UserData.flags["HintOpen_1"]);
+        // While unreachable no rewarded ad is written to the output at all.
+        Assert.DoesNotContain("[ad] RewardedAd", Play.Output.ToString());
         // The first BackAlpha closes Popup_NoMovie and the second leads to the title.
         // Popup_Connecting only closes once the network is reachable again, and then the video
         // unlocks the hint.
@@ -118,5 +143,7 @@
         Assert.DoesNotContain("Popup_Connecting", Play.Screen);
         Play.Steps("Continue HintButton Hint1 ButtonShowMovie");
         Assert.True(UserData.flags["HintOpen_1"]);
+        // Back online, exactly one video plays: the offline attempt left nothing queued.
+        Assert.Equal(1, Count(Play.Output.ToString(), "[ad] RewardedAd"));
     }
 }
